The numeric box accepts the right characters but not in the right places. The decimal separator can be typed several times, the minus sign can land in the middle of a number, and a group separator can follow the decimal part. Such text then makes DecimalValue throw and IntValue read 0. With AllowSpace on, DecimalValue also throws on spaces inside a number, such as "1 000.5", even though IntValue ignores them. Typing should only produce text that can still become a number, and both values should read the spaces the box allows.

Today OnKeyPress decides each key by looking only at the character. A digit, the culture's decimal separator, its group separator and its negative sign always pass. So does backspace, and so does a space when allowSpace is set. Everything else gets e.Handled = true. Where the caret is, what is selected and what the box already holds play no part. Every check works on single characters, so nothing limits how many separators or signs build up, or where they go.

The result is text the parsers reject. With en-US and "1.5" in the box, pressing "." a second time gives "1.5.". decimal.Parse on that throws, and SelectUserFormula casts DecimalValue straight to double, so the exception reaches the form. With "12" and the caret between the digits, "-" gives "1-2". DecimalValue throws on that and IntValue quietly reads 0. A trailing minus as in "12-" is worse because the two properties disagree. DecimalValue's default style allows a trailing sign, while IntValue's Integer | AllowThousands does not, so the same text reads as two different numbers.

The second gap is in DecimalValue. IntValue strips " " before parsing, which matches the fact that the key handler lets spaces through when AllowSpace is on. DecimalValue parses this.Text as it is. The default NumberStyles.Number allows only leading and trailing white space, so "1 000.5" typed into a box with AllowSpace throws, even though the box itself let every one of those keys through.

To fix the key handler, I judge the text the key would produce, not the key alone. For every accepted key except backspace I build the prospective text: this.Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, keyInput). That takes care of typing over a selection without special cases, and it also catches digits. Typing "3" in front of an existing "-" gives "3-5", which is just as broken as a misplaced minus. The other option the code suggests is counting occurrences only when a separator key is pressed. That would miss the digit case and would have to reason separately about selections, so the single check on the resulting text is simpler and stricter.

The check goes into a private static helper that gets the culture strings OnKeyPress already reads. It first removes plain spaces, because both value properties will ignore them. Otherwise " -5" with AllowSpace would be refused even though it parses. The rules are that the negative sign may appear once and only at the start, the decimal separator at most once, and each group separator must follow a digit and come before the decimal separator. The last rule matches how .NET number parsing treats thousands separators: they need digits before them and are not allowed in the fractional part. All searches use System.StringComparison.Ordinal. The plain IndexOf(string) is culture-sensitive, and a search for a separator should not depend on collation. The file has no using System, so I write the name in full, the same way System.Exception already is. If a culture ever gave an empty group separator, IndexOf would return 0 forever, so I guard that case and treat it as absent.

Backspace deliberately stays unchecked. Deleting the "1" from "1,000" leaves ",000", which the helper would refuse, but the user must always be able to clear text. So that branch now returns at once. The branch that rejects unknown keys also returns straight after setting Handled, so the validation only runs for characters that passed the first filter. Its existing comment stays true. I add a short comment to the separator branch saying that position is checked later, because the old comment suggests these characters are simply allowed.

For DecimalValue I strip spaces the same way IntValue does and pass NumberStyles.Number explicitly. That is the style decimal.Parse(string) already uses, so the only difference callers see is that text with inner spaces now parses instead of throwing. Empty or malformed text still throws. I rewrite the comment above the getter so it no longer presents this as the only difference from IntValue. SelectUserFormula's casts compile and behave as before for any text that already parsed.

Some edge cases. A lone "-" or "-." is accepted while typing, because the helper only requires that the text can still grow into a number, not that it is one already. DecimalValue on such half-finished text throws exactly as it does today, which is the documented behaviour. In ru-RU the group separator is a non-breaking space that Replace(" ", "") leaves alone, so it is checked like any other separator. Pasting and the Delete key do not raise KeyPress, so text arriving that way is still unchecked. That is a separate matter, and DecimalValue's exception stays as it is for it.

With the examples under the new code, "1.5" plus "." gives "1.5.". Two decimal separators means Handled is set and the text stays "1.5". "12" with the caret at 1 plus "-" gives "1-2", where the sign sits at index 1, so it is refused. An en-US box with AllowSpace and "1 000.5" still gives 0 from IntValue as before, because of the decimal part, and DecimalValue now returns 1000.5 instead of throwing a FormatException. Typing "," into an empty en-US box gives ",". A group separator at index 0 is refused, where before it was let through and DecimalValue later threw on text like ",5".

A test should pin down, for a fixed culture, that a second decimal separator, a minus anywhere but first, a digit before the minus and a group separator after the decimal point or at the start are all refused. It should check that typing over a selection is judged on the resulting text: selecting "1.5" and typing "." must be allowed. Backspace must always pass, and DecimalValue must read "1 000.5" as 1000.5 while still throwing on empty text.

@@ -51,10 +51,13 @@
             {
                 // десятичная точка или запятая
                 // или знак отрицательного числа
+                // (их положение в тексте проверяется ниже)
             }
             else if (e.KeyChar == '\b')
             {
                 // backspace
+                // удаление не проверяем, чтобы текст всегда можно было стереть
+                return;
             }
 
             else if (this.allowSpace && e.KeyChar == ' ')
@@ -66,7 +69,62 @@
                 // Marking the key as handled drops the character. Control keys other than
                 // backspace are also dropped.
                 e.Handled = true;
+                return;
             }
+
+            // проверяем текст, который получится после ввода символа
+            // (с учётом выделенного фрагмента, который будет заменён)
+            string newText = this.Text.Remove(this.SelectionStart, this.SelectionLength)
+                .Insert(this.SelectionStart, keyInput);
+            if (!IsValidNumberText(newText, decimalSeparator, groupSeparator, negativeSign))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// проверка, что текст может стать числом при дальнейшем вводе
+        /// </summary>
+        private static bool IsValidNumberText(string text, string decimalSeparator,
+            string groupSeparator, string negativeSign)
+        {
+            // пробелы при разборе отбрасываются, поэтому не учитываем их
+            string value = text.Replace(" ", "");
+
+            // знак отрицательного числа только один и только в начале
+            int negativeIndex = value.IndexOf(negativeSign, System.StringComparison.Ordinal);
+            if (negativeIndex > 0
+                || (negativeIndex == 0
+                    && value.IndexOf(negativeSign, negativeSign.Length, System.StringComparison.Ordinal) >= 0))
+            {
+                return false;
+            }
+
+            // не более одного десятичного разделителя
+            int decimalIndex = value.IndexOf(decimalSeparator, System.StringComparison.Ordinal);
+            if (decimalIndex >= 0
+                && value.IndexOf(decimalSeparator, decimalIndex + decimalSeparator.Length,
+                    System.StringComparison.Ordinal) >= 0)
+            {
+                return false;
+            }
+
+            // разделитель групп только после цифры и до десятичного разделителя
+            int groupIndex = groupSeparator.Length > 0
+                ? value.IndexOf(groupSeparator, System.StringComparison.Ordinal)
+                : -1;
+            while (groupIndex >= 0)
+            {
+                if (groupIndex == 0 || !char.IsDigit(value[groupIndex - 1])
+                    || (decimalIndex >= 0 && groupIndex > decimalIndex))
+                {
+                    return false;
+                }
+                groupIndex = value.IndexOf(groupSeparator, groupIndex + groupSeparator.Length,
+                    System.StringComparison.Ordinal);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -97,8 +155,9 @@
         /// </summary>
         public decimal DecimalValue
         {
-            // Unlike IntValue, this lets the parse exception through on empty or malformed text.
-            get { return decimal.Parse(this.Text); }
+            // Spaces are ignored as in IntValue, but unlike IntValue this lets the parse
+            // exception through on empty or malformed text.
+            get { return decimal.Parse(this.Text.Replace(" ", ""), NumberStyles.Number); }
         }
         /// <summary>
         /// разрешить ввод пробела
